Loan types that have no request rules are silently left out of the list of types a request can use, and nothing in the loan type service says which ones they are. Someone setting up loan types has to open them one by one to find the unfinished ones.

We want the service to list the loan types still missing their rules, in code order and with their split parts. It should also answer, for a single code, whether a request can use that type; an unknown code counts as not usable. The existing list of usable types must keep returning what it does today.

GetLoanTypes keeps only the loan types for which LoanTypeDetialsNavigation has at least one row, and its summary says why: those are the types a request can use. The other half of that division is never exposed. A type saved without detail rows simply does not appear there, and a caller of this method gets no hint that it exists but is unfinished.

The single-type read does not fill the gap well. GetByLoanTypeById goes through LoadWithDetails, which brings in both the detail rows and the split parts, and hands back a mapped dto. A caller could look at that dto and work out whether rules are present, but that repeats the rule about usability outside the service and loads two collections to answer a yes or no question. Finding all unfinished types that way means one such read per code.

So I want two additional reads: a list of the types without rules, and a check on one code. What makes a type usable should be stated in one place, because the usable list, the unfinished list and the check must never disagree. A private helper, LoanTypesByRules, takes a flag and returns the matching query. GetLoanTypes uses it with true, the new list with false, and the check adds a comparison on LoanTypeCode to the true side. I write the two predicates as separate branches, rather than comparing Any() with the flag, so that the query behind GetLoanTypes keeps exactly the predicate it has now.

I considered giving GetLoanTypes a parameter instead. Startup registers LoanTypeAppService as ILoanTypeAppService, so callers receive it through that interface, and the parameterless method probably has to stay exactly as it is to satisfy it; even an optional parameter would break the match. Separate methods are compatible. For consumers that hold only the interface, ILoanTypeAppService will have to declare the two new methods as well. That is a follow-up outside this class, and the class works either way.

Take three stored types: code 1 with two detail rows, code 2 with no detail rows and two split parts, and code 3 with neither. Today GetLoanTypes returns only type 1, and it still does so afterwards. GetLoanTypesWithoutRules returns types 2 and 3 in that order, reading the two split parts of type 2 along with it. IsLoanTypeUsable gives true for 1 and false for 2 and 3. For a code such as 99 that no row has, the check finds nothing and also gives false, which is the right answer for someone about to make a request.

The unfinished list includes LoanTypeSplitNavigation because split parts may already have been entered while the rules are still missing, and that tells the person finishing the setup how far the type has got. Including the detail rows would be pointless, since by definition there are none. I order this list by LoanTypeCode so that it reads the same each time. GetLoanTypes has no ordering today, and I leave it that way, since sorting it is not part of this need.

There is a link with Save worth writing down. Its summary says an update replaces the detail rows with those sent, so an update that leaves a type without rows moves it from the usable list to the unfinished one. That is consistent with the rule and I do not want to forbid it, but it is easy to overlook, so the summary should mention it. The behaviour of Save itself does not change.

Tests should pin down that the two lists share no type and together cover every stored one, that the unfinished list comes back in code order even when rows are inserted out of order, and that its split parts are loaded. The check needs three cases: a type with rules, a type without, and an unknown code. They should preferably run against a relational provider, so that both the negated Any() and the code comparison are exercised as translated queries.

@@ -37,15 +37,38 @@
         }
 
         /// <summary>
+        /// Whether a request can use the loan type: it exists and has its request rules set.
+        /// </summary>
+        public bool IsLoanTypeUsable(int loanTypeCode)
+        {
+            return LoanTypesByRules(true).Any(p => p.LoanTypeCode == loanTypeCode);
+        }
+
+        /// <summary>
         /// The loan types a request can use: those with their request rules set.
         /// </summary>
         public List<LoanTypeDto> GetLoanTypes()
         {
-            return _mapper.Map<List<LoanTypeDto>>(Repo.GetAll().Where(p => p.LoanTypeDetialsNavigation.Any()).ToList());
+            return _mapper.Map<List<LoanTypeDto>>(LoanTypesByRules(true).ToList());
+        }
+
+        /// <summary>
+        /// The loan types no request can use yet: those without request rules.
+        /// They come in code order, with the split parts already set.
+        /// </summary>
+        public List<LoanTypeDto> GetLoanTypesWithoutRules()
+        {
+            var loanTypes = LoanTypesByRules(false)
+                .Include(p => p.LoanTypeSplitNavigation)
+                .OrderBy(p => p.LoanTypeCode)
+                .ToList();
+            return _mapper.Map<List<LoanTypeDto>>(loanTypes);
         }
 
         /// <summary>
         /// An update replaces the type's detail rows and split parts with those sent.
+        /// One that leaves no detail rows moves the type from <see cref="GetLoanTypes"/>
+        /// to <see cref="GetLoanTypesWithoutRules"/>.
         /// </summary>
         public override int Save(LoanTypeDto model, int id = 0)
         {
@@ -61,6 +84,16 @@
             return _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// The one place that says when a loan type is usable: it has at least one detail row.
+        /// </summary>
+        private IQueryable<LoanType> LoanTypesByRules(bool hasRules)
+        {
+            return hasRules
+                ? Repo.GetAll().Where(p => p.LoanTypeDetialsNavigation.Any())
+                : Repo.GetAll().Where(p => !p.LoanTypeDetialsNavigation.Any());
+        }
+
         private LoanType LoadWithDetails(int loanTypeCode)
         {
             return Repo.GetAll().Include(p => p.LoanTypeDetialsNavigation).Include(p => p.LoanTypeSplitNavigation)
